Passing null or an image that is not a RawImage when adding an offset or gain image currently fails with a bare NullReferenceException or InvalidCastException. Callers should get argument exceptions instead, saying whether the offset or gain image was wrong and which type arrived.

Both AddOffsetImage and AddGainImage accept any IImageInfo, yet each casts straight to RawImage and calls GetXImagePtr on the result. The signature promises more than the method can take, and the mismatch only surfaces as a runtime failure inside the expression. Another IImageInfo implementation gives an InvalidCastException, which talks about types but not about the argument or the calibration step. Null most likely passes the cast, since RawImage is probably a class, and then fails as a NullReferenceException on the GetXImagePtr call.

Narrowing the parameter to RawImage would let the compiler catch this, but it would break callers that hold their images as IImageInfo, so the signatures stay. I prefer one private check shared by the two methods, taking a word for the kind of image, because the rule is identical and two copies of the messages could drift apart. It hands back the RawImage, so the pointer cast and the native call keep their form. The existing comment about InvalidCastException becomes false and has to be rewritten.

Take a test stub Demo.StubImage that implements only IImageInfo. Today AddGainImage throws InvalidCastException for it; afterwards it throws ArgumentException with the text "The gain image must be a RawImage, but a Demo.StubImage was passed." and the parameter name unpackedImage. For null, AddOffsetImage goes to ArgumentNullException with "The offset image is missing." A genuine RawImage passes both checks and reaches the manager as before, so the existing test that adds two offset images and reads back their map should be unaffected.

The visible difference is the exception type: code that catches InvalidCastException around these calls would no longer match, so that still has to be checked. Tests should pin the exception type, the parameter name and the word offset or gain for both methods, with null and with a foreign implementation. The check runs while the argument is being evaluated, so a rejected image never reaches the native add call.

@@ -98,9 +98,9 @@
     /// <param name="unpackedImage">An unpacked image.</param>
     public unsafe void AddOffsetImage(IImageInfo unpackedImage)
     {
-      // The argument must be a RawImage; any other IImageInfo throws InvalidCastException at this
-      // cast.
-      pMgr->AddOffsetImage((LorlaviaCommon.XImage*)((RawImage)unpackedImage).GetXImagePtr());
+      // The argument must be a RawImage; null and any other IImageInfo are rejected with an
+      // argument exception before the manager is called.
+      pMgr->AddOffsetImage((LorlaviaCommon.XImage*)RequireRawImage(unpackedImage,"offset").GetXImagePtr());
     }
     /// <summary>
     /// Adds a gain image.
@@ -108,7 +108,22 @@
     /// <param name="unpackedImage">An unpacked image.</param>
     public unsafe void AddGainImage(IImageInfo unpackedImage)
     {
-      pMgr->AddGainImage((LorlaviaCommon.XImage*)((RawImage)unpackedImage).GetXImagePtr());
+      pMgr->AddGainImage((LorlaviaCommon.XImage*)RequireRawImage(unpackedImage,"gain").GetXImagePtr());
+    }
+    /// <summary>
+    /// Returns the image as a RawImage, or throws an argument exception that names the kind of image.
+    /// </summary>
+    private static RawImage RequireRawImage(IImageInfo unpackedImage, string kind)
+    {
+      if( unpackedImage==null )
+      {
+        throw new ArgumentNullException("unpackedImage", "The "+kind+" image is missing.");
+      }
+      if( !(unpackedImage is RawImage) )
+      {
+        throw new ArgumentException("The "+kind+" image must be a RawImage, but a "+unpackedImage.GetType().FullName+" was passed.", "unpackedImage");
+      }
+      return (RawImage)unpackedImage;
     }
     /// <summary>
     /// Gets the offset map.
